The 对应机械 column in the material detail grid should be editable only when the bill contains material of category type 16. Today its state is left alone when there is no current detail row, or when the current row has no material yet, so it keeps whatever an earlier row or bill set. It is also not re-evaluated once a load or an Excel import has finished. Make the column follow the bill in all these cases: read-only when there is no row, otherwise decided by the bill's materials, even on a blank row. Rows that already have a material must behave as they do now.

The rule for this column belongs to the bill, not to the row. The handler takes the ZRZCDID of the current row, looks for rows of that bill whose category type is 16, and sets Enabled on the matching column to true or false. The row only serves as the way to reach the bill. The trouble is that the handler first demands more of the row than the rule needs.

When e.Record is null or its CLID is null, the loop executes continue. Nothing is assigned to Enabled, so the column stays as it was, and the scan carries on through earlier columns that presumably have other titles. That reads as a harmless skip, but Enabled sits on the grid settings and outlives the row that caused it. Skipping therefore means keeping the previous answer, whether or not it still applies.

Take a user who views bill 7, which has one type 16 material, and then moves to a bill with no detail rows. On bill 7 the query returns a row and Enabled becomes true. For the empty bill the record is null, so the present lines leave Enabled at true, although that bill has no such material. With the new lines the null record gives false, and the column goes read-only.

The reverse case is just as awkward. Say the column was last set to false, and the user lands on a blank row of bill 7, where CLID is null but ZRZCDID is 7. Today the column stays false even though bill 7 qualifies. I want the blank row to ask the same question as any other row, so the query runs for 7, finds the type 16 material, and Enabled becomes true.

I considered making the column read-only for any row without a material, which would be a smaller change inside the existing condition. I decide against it because it would turn a bill-level rule into a row-level one. It would also probably leave the column locked after the user picks a material in that row, since the handler reacts to a change of record and not to a change of field. Asking the bill avoids both problems.

So the check on CLID goes away, and the only thing the row must supply is ZRZCDID. If that is null there is no bill to ask about, and I answer read-only without running a query. The query text is unchanged, and so is the test that the table is not null and has at least one record. For a row that has both a material and a bill, the result is therefore the same as now, including the ReBind that follows each assignment.

The other gap is timing. The decision is made only inside the RecordChanged handler, so a bill that loads without any row may never reach it, if the data source raises no event for going from nothing to nothing. I therefore move the decision out of the handler into a method that takes a record, and call it at the end of OnAfterLoadData with dsBillDetail.CurrentRecord. An import can likewise bring in the first type 16 material while the current row stays put, so I make the same call once OnImportExcel has gone through either branch. If the import throws, that call is not reached and the exception travels on as before.

Two things still have to be checked in the running program. One is whether the query sees imported rows before they are saved; if it reads only stored data, the column will catch up at the next evaluation after saving, which is no worse than today. The other is that ReBind now also runs for blank rows and an empty grid. It already runs for every filled row inside the same event, so I expect no re-entrancy trouble, but adding a row and typing into it straight away deserves a try.

I split the work into two private methods: one finds the column by its title and applies the state, the other answers whether the bill has such a material. That keeps a single assignment to Enabled and a single ReBind instead of two mirrored branches. The public surface stays as it is, so tests that fetch this frame as a page by its class are unaffected. The comment at the top of the file says the column reacts to row changes only, which would no longer be the whole truth, so it needs new wording.

Tests should pin down four situations. An empty bill opened after one with a type 16 material must leave the column read-only. A blank row must give an editable column in a bill that has such a material and a read-only one in a bill that has none. A filled row must give the same answers as before. Finally, an import that leaves the current row in place should end with the column matching what the query returns at that moment.

@@ -1,9 +1,9 @@
 /*
  * Material detail grid of a bill. After data loads, it installs a trigger that fills default cost
  * items for CL_ZRZCD_MX rows, and it suspends that trigger around Excel import when an org option
- * asks for it. Before a non-draft save it checks quantities. Each change of the current detail row
- * makes the column titled conDYJX editable or read-only, depending on whether the bill has any
- * material of category type 16.
+ * asks for it. Before a non-draft save it checks quantities. After loading, after an Excel import
+ * and on each change of the current detail row, the column titled conDYJX becomes editable if the
+ * bill has any material of category type 16, and read-only if it has none or there is no row.
  */
 using System.Windows.Forms;
 using Braletor.Common;
@@ -53,43 +53,50 @@
             // built above.
             _CBKMGJTrigger.AddDetailTable(BizDB.TableByName("CL_ZRZCD_MX"), "~BillID", "~CLID", defaultcbkm_filter, true);
             ModelTriggers.Add(_CBKMGJTrigger);
+            // A bill without detail rows may raise no RecordChanged, so the column is set here too.
+            RefreshDYJXColumn(dsBillDetail.CurrentRecord);
         }
         private void dsBillDetail_RecordChanged(object sender, Braletor.GSP.WinForm.RecordChangeEventArgs e)
+        {
+            RefreshDYJXColumn(e.Record);
+        }
+
+        /// <summary>
+        /// 根据单据中是否存在机械材料，设置对应机械列是否可编辑
+        /// </summary>
+        /// <param name="record">当前明细行，没有明细行时为null</param>
+        private void RefreshDYJXColumn(IGSPRecord record)
         {
             //显示对应机械列
             for (int i = ggBillDetail.GridSetting.ColSettings.Count - 1; i >= 0; i--)
             {
                 if (GrandStrUtils.SameText(ggBillDetail.GridSetting.TitleRows[0].Cells[i].Caption, conDYJX, true))
                 {
-                    // With no current row or no CLID, the scan moves on to earlier columns instead
-                    // of touching this one.
-                    if (e.Record == null
-                        || e.Record.FindField("CLID").Value == null)
-                        continue;
-
-                    // Looks for rows of the same bill (ZRZCDID) whose material category type is
-                    // 16. One or more such rows make the column editable, and none makes it
-                    // read-only.
-                    IGSPTable table = BizModel.TableByName("CL_ZRZCD_MX", "").ExecuteSQL(
-                       string.Format("select * from CL_ZRZCD_MX where (ZRZCDID={0}) and (~CLID.~CLLBID.LX = 16)",
-                                     e.Record.EvalExpr("ZRZCDID").AsInteger), false);
-                    if (table != null && table.RecordCount != 0)
-                    {
-                        //单据中存在机械材料时，才允许编辑对应机械列
-                        ggBillDetail.GridSetting.ColSettings[i].Enabled = true;
-                        //刷新显示
-                        ggBillDetail.ReBind(true, true);
-                    }
-                    else
-                    {
-                        //设置为只读
-                        ggBillDetail.GridSetting.ColSettings[i].Enabled = false;
-                        //刷新显示
-                        ggBillDetail.ReBind(true, true);
-                    }
+                    //单据中存在机械材料时，才允许编辑对应机械列，否则设置为只读
+                    ggBillDetail.GridSetting.ColSettings[i].Enabled = HasJXMaterial(record);
+                    //刷新显示
+                    ggBillDetail.ReBind(true, true);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 明细行所属单据中是否存在机械材料
+        /// </summary>
+        private bool HasJXMaterial(IGSPRecord record)
+        {
+            // Without a row, or with a row not tied to a bill, there is no bill to look at. A row
+            // without CLID still counts, because the answer depends on the whole bill.
+            if (record == null
+                || record.FindField("ZRZCDID").Value == null)
+                return false;
+
+            // Looks for rows of the same bill (ZRZCDID) whose material category type is 16.
+            IGSPTable table = BizModel.TableByName("CL_ZRZCD_MX", "").ExecuteSQL(
+               string.Format("select * from CL_ZRZCD_MX where (ZRZCDID={0}) and (~CLID.~CLLBID.LX = 16)",
+                             record.EvalExpr("ZRZCDID").AsInteger), false);
+            return table != null && table.RecordCount != 0;
         }
 
         protected override void OnImportExcel()
@@ -112,6 +119,8 @@
             {
                 base.OnImportExcel();
             }
+            // Imported rows can change the answer while the current row stays the same.
+            RefreshDYJXColumn(dsBillDetail.CurrentRecord);
         }
 
         protected override void OnBeforeSave(IGEPSArguments arguments, ref bool canSave)
